Validating a raster image acquisition info reveals one fault at a time. Assert stops at the first missing required object, so someone filling in an instance has to fix, rerun and fix again. It also says nothing when there is neither a patient nor a fallback storage path, or when the anatomic regions are unusable.

Assert should name every missing required object in its one exception, with the text unchanged when only one is missing. Callers should also be able to get the full list of faults, including storage target and regions, without an exception. Whatever Assert accepts today must stay accepted.

Assert today makes three calls to AssertNotNull, for ImageHeader, GeneralAcquisitionInfo and OrientationMarker. AssertNotNull throws as soon as the value it gets is null, so the second and third calls only run if the earlier ones pass. The exception therefore describes the first gap, never the whole state of the object.

That is awkward for this type in particular. It has a parameterless constructor that leaves every field at its default, so an instance filled through setters can easily lack several things at once. Whoever does the filling learns about them one round at a time, although all the information is present on the first call.

The second gap is what Assert never looks at. The property name MediaStoragePathWhenNoPatientIsGiven states a rule: the path matters when Patient is null. An instance with neither has no place for the image to go, yet it passes Assert. The same holds for AnatomicRegions. The constructor turns a null list into an empty array, but its own comment says this does not happen in the setter or the parameterless constructor, so a null array can still reach a reader that iterates it.

The simplest idea would be to add these checks to Assert. I reject that, because an instance without a storage target passes today, and some caller may fill the target in after asserting, or treat it as optional. I cannot rule that out from this class, so making Assert stricter would risk breaking working code. The extra findings belong in something a caller chooses to ask for.

So I want one public method, FindProblems, that returns all findings as text and never throws over them, while Assert keeps its narrower job. Both need the same check of the three required objects, and I want that in one place so the two cannot drift apart. A private AddMissingObjects, which appends to a list, serves both: Assert throws if the list has entries, and FindProblems simply goes on with the remaining checks.

For Assert's message I join the entries with a space. With a single missing object the join yields exactly the text produced now, such as "OrientationMarker is null!". With several, the text starts with what today's exception says and continues with the rest. Code comparing the whole message in the multi-fault case would notice, but that is the difference being asked for. The thrown type remains the base Exception, since a new type would gain little here and is not wanted.

Take a fresh instance from the parameterless constructor. Today Assert throws "ImageHeader is null!" and stops. Afterwards it throws "ImageHeader is null! GeneralAcquisitionInfo is null! OrientationMarker is null!". FindProblems on the same instance returns five entries: those three, then "Patient is null and MediaStoragePathWhenNoPatientIsGiven is empty!", then "AnatomicRegions is null!".

Now take an instance with the three objects set, Patient null, a path of two spaces, and regions holding "Hand" and an empty string. Assert returns quietly today and still does so afterwards. FindProblems returns two entries: the one about the storage target and "AnatomicRegions[1] is empty!". The index matters, because with a longer list "some region is blank" would send the reader hunting.

The storage check needs some care about what counts as a patient. Patient is a nullable Guid, so Guid.Empty is a value and HasValue is true, but it identifies nobody. I report that as its own finding, "Patient is an empty id!", and do not go on to examine the path, because the path is meant for the case where no patient is given. A patient with a real id and a null path is perfectly fine and yields nothing. A patient together with a path also yields nothing, since the path is then merely unused by its name, not wrong.

For the path and the region entries I use string.IsNullOrWhiteSpace, since a blank path is no more usable than a null one. I do not test whether the path exists or is well formed. The object may be built on a different machine from the one that stores the image, so such a test could give a wrong answer. An empty region array is not a finding either: the constructor itself produces one from null, so it must be a legitimate state.

I considered normalising null in the AnatomicRegions setter instead of reporting it. That would change what a caller reads back after assigning null, and for a type in an API namespace it might also change what gets serialised. Reporting leaves the stored value alone. For a similar reason the new member is a method and not a property: a public getter on a type like this would probably be picked up by a serialiser and appear in the payload.

The result is a new list on every call, typed as IList of string. It is a snapshot, so a caller can modify it or hold on to it without touching the instance, and after a setter has been used the caller simply asks again. The order is fixed: required objects first in the order Assert uses, then the storage target, then regions by index. The list needs System.Collections.Generic, so that using directive has to come in.

AssertNotNull has no role left once the collecting helper exists. It is private and served only Assert, so AddIfNull takes its place and keeps the " is null!" wording. The remark about callers being unable to catch a more specific type is still true, so it moves to the comment on Assert. The comment there that promises to stop at the first null member becomes false and has to be rewritten, while the notes on the parameterless constructor, the null region list and the two affected properties should say how the new listing treats them.

Tests should pin down the single-fault text of Assert for each of the three objects, the joined text when two or three are missing, and that Assert stays silent on a missing storage target and on blank regions. For FindProblems I would cover an empty list on a sound instance, the five entries on a fresh one, Guid.Empty as patient, a patient without a path, a blank path without a patient, and a blank region in the middle of a list with its index. Any existing test or handler that compares the whole Assert message with several objects missing still has to be checked.

@@ -4,9 +4,11 @@
  * built either through the full constructor or through the parameterless one plus setters, and
  * neither path checks its input. Validation is a separate step: Assert requires ImageHeader,
  * GeneralAcquisitionInfo and OrientationMarker to be present, while the other nested objects may
- * stay null.
+ * stay null. FindProblems lists, without throwing, everything Assert requires and also an unusable
+ * storage target or unusable anatomic regions, which Assert lets pass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.V3.Types.Media
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Leaves every field at its default, so AnatomicRegions and all nested objects start as
         /// null, and Assert throws on such an instance until the three required objects are
-        /// assigned.
+        /// assigned. FindProblems also reports the missing storage target and the null
+        /// AnatomicRegions until those are set.
         /// </summary>
         public RasterImageAcquisitionInfo()
         {
@@ -61,7 +64,7 @@
             IsBillingRelevant = isBillingRelevant;
             // A null region list becomes an empty array, so readers can iterate AnatomicRegions
             // without a null check; this happens only here, not in the setter or the parameterless
-            // constructor.
+            // constructor, so FindProblems reports a null list that is left by either of those.
             AnatomicRegions = anatomicRegions ?? new string[0];
             ImageHeader = imageHeader;
             OrientationMarker = orientationMarker;
@@ -77,6 +80,10 @@
             set { patient = value; }
         }
 
+        /// <summary>
+        /// Only matters while Patient is null; FindProblems reports a null or blank path in that
+        /// case and ignores the path otherwise.
+        /// </summary>
         public string MediaStoragePathWhenNoPatientIsGiven
         {
             get { return mediaStoragePathWhenNoPatientIsGiven; }
@@ -131,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the value unchanged. An empty array is fine, while FindProblems
+        /// reports a null array and every null or blank entry.
+        /// </summary>
         public string[] AnatomicRegions
         {
             get { return anatomicRegions; }
@@ -195,28 +206,87 @@
         }
 
         /// <summary>
-        /// Checks ImageHeader, GeneralAcquisitionInfo and OrientationMarker in that order and stops
-        /// at the first null one, so the exception names only that member even if later ones are
-        /// also null; for example, with only OrientationMarker missing the message is
-        /// "OrientationMarker is null!".
+        /// Checks ImageHeader, GeneralAcquisitionInfo and OrientationMarker in that order and names
+        /// every null one in a single exception; for example, with only OrientationMarker missing
+        /// the message is "OrientationMarker is null!", and with ImageHeader missing as well it is
+        /// "ImageHeader is null! OrientationMarker is null!". Throws the base Exception type, so
+        /// callers cannot catch this failure by a more specific exception type.
         /// </summary>
         public void Assert()
         {
-            AssertNotNull(this.ImageHeader, nameof(this.ImageHeader));
-            AssertNotNull(this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
-            AssertNotNull(this.OrientationMarker, nameof(this.OrientationMarker));
-        }
-
-
-        /// <summary>
-        /// Throws the base Exception type with the given name followed by " is null!", so callers
-        /// cannot catch this failure by a more specific exception type.
-        /// </summary>
-        private static void AssertNotNull(object value, string name)
+            var missingObjects = new List<string>();
+            AddMissingObjects(missingObjects);
+
+            if (missingObjects.Count > 0)
+            {
+                throw new Exception(string.Join(" ", missingObjects));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with one text per problem, empty if there is none: first the missing
+        /// objects that make Assert throw, then the storage target, then the anatomic regions. The
+        /// last two are reported only here.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddMissingObjects(problems);
+            AddStorageTargetProblems(problems);
+            AddAnatomicRegionProblems(problems);
+            return problems;
+        }
+
+        private void AddMissingObjects(List<string> problems)
+        {
+            AddIfNull(problems, this.ImageHeader, nameof(this.ImageHeader));
+            AddIfNull(problems, this.GeneralAcquisitionInfo, nameof(this.GeneralAcquisitionInfo));
+            AddIfNull(problems, this.OrientationMarker, nameof(this.OrientationMarker));
+        }
+
+        /// <summary>
+        /// An empty Guid counts as a given patient, so it is reported itself and the path is not
+        /// looked at.
+        /// </summary>
+        private void AddStorageTargetProblems(List<string> problems)
+        {
+            if (this.Patient.HasValue)
+            {
+                if (this.Patient.Value == Guid.Empty)
+                {
+                    problems.Add(nameof(this.Patient) + " is an empty id!");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(this.MediaStoragePathWhenNoPatientIsGiven))
+            {
+                problems.Add(nameof(this.Patient) + " is null and "
+                    + nameof(this.MediaStoragePathWhenNoPatientIsGiven) + " is empty!");
+            }
+        }
+
+        private void AddAnatomicRegionProblems(List<string> problems)
+        {
+            string[] regions = this.AnatomicRegions;
+            AddIfNull(problems, regions, nameof(this.AnatomicRegions));
+            if (regions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(regions[i]))
+                {
+                    problems.Add(nameof(this.AnatomicRegions) + "[" + i + "] is empty!");
+                }
+            }
+        }
+
+        private static void AddIfNull(List<string> problems, object value, string name)
         {
             if (value == null)
             {
-                throw new Exception(name + " is null!");
+                problems.Add(name + " is null!");
             }
         }
 
